GeoMap carries more bookkeeping than its work needs. The shape type check and the constructor both track their outcome in a local flag, the cleanup code spells out the same clear-and-forget block for each cached wrapper, and the size of the view bounds array is a bare 4 repeated in several methods. Anyone adding a shape type or another cached part has to read around this and keep the copies in step by hand. Please simplify these members so each states its intent once, with no change in behaviour for callers and with the comments still accurate.

The members of GeoMap I am looking at do small jobs, but each wraps its job in extra state. CheckShapeType answers a yes or no question through a local named result. The constructor records success in a local named flag and inspects it in a finally block. ClearHandle repeats one block three times, changing only the field. The literal 4 for the bounds array stands in the constructor, in SetMapViewBounds and in ClearHandle. None of this is wrong today; it is simply harder to read and extend than it should be.

CheckShapeType is the easiest case. It starts result at false, sets it to true under the accepted labels, breaks, and returns it after the switch. The reader has to follow the variable through the whole method to learn that the method is only a list. Returning true under the labels and false under a default label says the same thing directly. I keep the switch rather than a chain of comparisons, because one label per accepted type is the clearest form for a list that may grow.

Two inputs show that the answers hold. For GeometryType.GEORECTANGLE the present code sets result to true, breaks and returns true; the new code returns true straight from the label. For GeometryType.GeoMap, a value the program's geometry type converters do produce, no label matches, so the present code returns the initial false and the new code reaches default and returns false. The summary says other types fall through the switch to false, which stops being a good description, so I reword it to mention the default label.

The constructor has two separate awkward spots. The first is the branch on cloneable: both arms assign m_pGeometry and both cast pUGGeoMap to UGC.UGGeometry*. Casting once into a local and choosing between Module1.CloneGeometry(pGeometry) and pGeometry leaves one assignment and one cast. Both operands of the conditional should have the same pointer type, since the result of CloneGeometry is already assigned to the same field as the cast pointer, so the expression should compile without a further conversion.

The second spot is the flag. It exists only so that the finally block can tell failure from success and call base.Dispose(true) on failure. A catch block runs only on failure, so it expresses that without the variable. It has to catch everything and end with a bare throw, otherwise an exception that reaches the caller today would be swallowed or replaced. With that, disposal still happens when the clone or the array allocation throws, and the same exception still leaves the constructor.

Following the values through makes this concrete. With cloneable true and a clone that succeeds, m_pGeometry holds the clone, the array is allocated, and nothing is disposed, under either form. If the clone throws, flag is still false at present, so finally disposes and the exception carries on; in the new form the catch disposes and rethrows. With cloneable false, the pointer passed in is stored as it is both times. The constructor's summary talks about flag and finally, so it has to change along with the code.

For the array size I introduce a private constant, MapViewBoundsCount, next to the field, with a comment naming the order of the slots. The allocation sites and the Array.Clear call then share one number. I considered a field initializer that would make the null checks unnecessary, but the class is partial, and other constructors probably exist that leave the field null. Giving them a zeroed array could change what code testing for null does, so I leave the point of allocation alone.

SetMapViewBounds keeps its lazy allocation, reduced to one statement with the null-coalescing operator. I deliberately do not build a fresh array from the four values on each call, even though that would be shorter still. The present code writes into the existing array when there is one, and something else may hold a reference to it. A rectangle with left 10, bottom 20, right 30 and top 40 still ends up as 10, 20, 30, 40, in the same array instance if one was there before.

ClearHandle is where the repetition is most visible. For the border, the shape and the grid it tests for null, calls ClearHandle on the wrapper, and sets the field to null inside the test. A null-conditional call followed by an unconditional null assignment does the same in two statements per field, since assigning null to a field that is already null has no effect. I keep the order border, shape, grid, and if a wrapper's ClearHandle throws, its field still stays set as it does now.

I also thought about a shared helper taking the field by reference. It would need a common base type exposing ClearHandle for all three wrappers, or a delegate for each call, and I would have to check that such a base exists. The null-conditional form needs neither. It does need a C# 6 compiler, which the build probably has but which is worth confirming. It also tests the reference itself, so it matches the present checks provided these types do not overload the inequality operator, which I think unlikely.

The native pointer in the same method is reset by converting IntPtr.Zero to void* and then to UGC.UGGeometry*. Assigning null to a pointer field yields the same zero value without two casts, so I use that. It still frees nothing at that point. The bounds array keeps its null check, because Array.Clear throws on a null array, and it is still zeroed in place rather than dropped.

A test should pin down the outcomes rather than the shape of the code. For CheckShapeType, that means each accepted type giving true and at least GeoMap giving false. For the bounds, it means the slot order after SetMapViewBounds, the same array instance across two calls, and zeros after ClearHandle. For ClearHandle, calling it with no wrappers cached and calling it twice should both pass quietly. A constructor failure is harder to provoke, but if it can be arranged, the original exception should surface after disposal.

@@ -13,12 +13,16 @@
 		private double[] m_MapViewBounds;
 
 		/// <summary>
+		/// Number of slots in m_MapViewBounds: left, bottom, right, top.
+		/// </summary>
+		private const int MapViewBoundsCount = 4;
+
+		/// <summary>
 		/// Only the region, circle, ellipse and rectangle types (2D and 3D where listed) return
-		/// true; every other GeometryType falls through the switch to false.
+		/// true; every other GeometryType reaches the default label and returns false.
 		/// </summary>
 		private bool CheckShapeType(GeometryType value)
 		{
-			bool result = false;
 			switch (value)
 			{
 			case GeometryType.GEOREGION:
@@ -27,10 +31,10 @@
 			case GeometryType.GEOELLIPSE:
 			case GeometryType.GEORECTANGLE:
 			case GeometryType.GEORECTANGLE3D:
-				result = true;
-				break;
+				return true;
+			default:
+				return false;
 			}
-			return result;
 		}
 
 		private static void SetGraphicsType()
@@ -40,31 +44,21 @@
 
 		/// <summary>
 		/// With cloneable true this object wraps a copy of the native map, otherwise the given
-		/// pointer itself; if either step throws, flag stays false and the finally block disposes
-		/// the partly built object.
+		/// pointer itself; if either step throws, the catch block disposes the partly built
+		/// object and rethrows.
 		/// </summary>
 		internal unsafe GeoMap(UGC.UGGeoMap* pUGGeoMap, bool cloneable)
 		{
-			bool flag = false;
 			try
 			{
-				if (cloneable)
-				{
-					this.m_pGeometry = Module1.CloneGeometry((UGC.UGGeometry*)pUGGeoMap);
-				}
-				else
-				{
-					this.m_pGeometry = (UGC.UGGeometry*)pUGGeoMap;
-				}
-				this.m_MapViewBounds = new double[4];
-				flag = true;
+				UGC.UGGeometry* pGeometry = (UGC.UGGeometry*)pUGGeoMap;
+				this.m_pGeometry = cloneable ? Module1.CloneGeometry(pGeometry) : pGeometry;
+				this.m_MapViewBounds = new double[MapViewBoundsCount];
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -73,10 +67,7 @@
 		/// </summary>
 		internal void SetMapViewBounds(Rectangle2D bounds)
 		{
-			if (null == this.m_MapViewBounds)
-			{
-				this.m_MapViewBounds = new double[4];
-			}
+			this.m_MapViewBounds = this.m_MapViewBounds ?? new double[MapViewBoundsCount];
 			this.m_MapViewBounds[0] = bounds.Left;
 			this.m_MapViewBounds[1] = bounds.Bottom;
 			this.m_MapViewBounds[2] = bounds.Right;
@@ -89,25 +80,16 @@
 		/// </summary>
 		internal unsafe override void ClearHandle()
 		{
-			base.m_pGeometry = (UGC.UGGeometry*)(void*)IntPtr.Zero;
-			if (null != this.m_mapBorder)
-			{
-				this.m_mapBorder.ClearHandle();
-				this.m_mapBorder = null;
-			}
-			if (null != this.m_shape)
-			{
-				this.m_shape.ClearHandle();
-				this.m_shape = null;
-			}
-			if (null != this.m_mapGrid)
-			{
-				this.m_mapGrid.ClearHandle();
-				this.m_mapGrid = null;
-			}
+			base.m_pGeometry = null;
+			this.m_mapBorder?.ClearHandle();
+			this.m_mapBorder = null;
+			this.m_shape?.ClearHandle();
+			this.m_shape = null;
+			this.m_mapGrid?.ClearHandle();
+			this.m_mapGrid = null;
 			if (this.m_MapViewBounds != null)
 			{
-				Array.Clear(this.m_MapViewBounds, 0, 4);
+				Array.Clear(this.m_MapViewBounds, 0, MapViewBoundsCount);
 			}
 		}
 	}
